The mapping for SysPosDisplay declares DevName as the primary key of selrofen_sys_pos_display but never says that the column is required. The header comment even states that DevStd and PortType are the only required columns. Anything that reads the required flag from this mapping therefore gets no explicit answer for the one column that identifies a row. The mapping should declare dev_name as required while it stays the primary key. Column names, length limits and the required flags of all other columns must stay as they are, and the comments should describe the required columns correctly.

The DevName chain gives the column name dev_name, calls HasPrimaryKey and then registers itself with AddToEntityMapping. It never calls HasRequired. The header comment confirms that this is the current state, because it names DevStd and PortType as the only columns marked required and says that every other column is marked not required. Read literally, that sentence puts the key among the optional columns, although DevName carries neither HasRequired() nor HasRequired(false). The code and its description are therefore both wrong about the most important column of the table.

The cause is an assumption that HasPrimaryKey also implies a value must be present. That may hold inside the mapping layer, but nothing in this chain says so, and I would have to check the base class to be sure. If the layer keeps the two settings separate, the key is left with whatever default applies when HasRequired is not called. A row without a device name cannot be addressed by its key, so the mapping should not leave this point to a default.

The direct remedy is to call HasRequired() in the DevName chain, after HasPrimaryKey() and before AddToEntityMapping(). The position matters, because AddToEntityMapping ends the chain and the flag should be set before the property is registered. Placing it last among the settings also matches the SoundCmd3 chain, where HasRequired(false) comes directly before AddToEntityMapping. The call without an argument is the form that marks a column as required, while the form with false marks it optional.

I considered making the base configuration treat every primary key as required. That would reach every entity that derives from EntityMappingConfiguration, which is far more than this table needs, and it would hide the rule from anyone reading this class. I also considered a length limit for DevName, since the constructor comment notes that it has none. The width of dev_name is not recorded here, so any number would be a guess, and a limit that is too small could reject device names that are valid today. I leave the length alone and say in the comment why it is absent.

Take an entity whose DevName is null and whose PortType is "COM". Under the present lines, the dev_name mapping tells a consumer only the column name and that it is the key, so a check based on explicit required marks has no reason to stop the entity, and the failure probably comes later from the database. Under the new lines, the same mapping also says that dev_name is required, so such a check can refuse the entity and point at DevName. If the layer never checks the flag before saving, the declaration is still correct, but the failure comes at the same point as before.

For an entity with DevName "VFD1" and the same PortType, the present and the new mapping both use dev_name as the key, and the required flag is satisfied. No valid row is treated differently. An empty string is a separate case: HasRequired() may or may not reject it depending on the mapping layer, and I make no promise about it. The column name does not change, so existing rows are still found under the same key.

The comments have to follow the code. The header must list DevName together with DevStd and PortType as required, and it can now say that every chain states its required flag. The constructor comment should mention that DevName is marked as key and as required. The note above the closing AddToEntityMapping already says where new column chains belong, so it is the natural place to ask that each of them calls HasRequired, which keeps this gap from returning with the next column.

A test should build SysPosDisplayMap and inspect the metadata for DevName: the column name is dev_name, the property is the primary key, and it is required. It should also pin that SoundCmd3 is still optional with a limit of 40, so that the flag on the key does not spread to other columns. Because HasPrimaryKey and HasRequired are now combined in one chain, the test should confirm that neither call resets the other.

@@ -1,11 +1,12 @@
 /*
  * Declares how SysPosDisplay rows are stored in the selrofen_sys_pos_display table. The
- * constructor names the table, runs one fluent chain per property giving its column name and, for
- * some, a length limit or required flag, and finally calls AddToEntityMapping once for the whole
- * type. DevName is the primary key, and DevStd and PortType are the only columns marked required,
- * PortType with at most 3 characters. Every other column is marked not required, matching the
- * nullable int properties Baudrate, Databit, Stopbit, FlagDtr, FlagRts, DispLines, DispLength,
- * DispLight and FuncSound.
+ * constructor names the table, runs one fluent chain per property giving its column name, its
+ * required flag and, for some, a length limit, and finally calls AddToEntityMapping once for the
+ * whole type. DevName is the primary key. DevName, DevStd and PortType are the only columns marked
+ * required, PortType with at most 3 characters. Every other column is marked not required, matching
+ * the nullable int properties Baudrate, Databit, Stopbit, FlagDtr, FlagRts, DispLines, DispLength,
+ * DispLight and FuncSound. The key states its required flag like any other column, so it does not
+ * depend on what the mapping layer assumes when HasRequired is left out.
  */
 using EVMETOR.Food.Branch.Core.Data;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
@@ -24,16 +25,18 @@
         {
             // String limits come in groups: PortType 3, Parity 1, DispLang 4, InitCmd and the six
             // display command columns 30, and DispBlack, DispPrice, DispTotal, DispPaid, DispChge
-            // and the three sound commands 40. DevName gets no length call. The inline comments
-            // number DispCmd10 through DispCmd22 as commands 1 to 6 in column order, while the
-            // entity summaries describe what each shows. The binding rests only on the column
-            // strings disp_cmd_10 through disp_cmd_22.
+            // and the three sound commands 40. DevName is marked as primary key and as required,
+            // but gets no length call, because the width of dev_name is not recorded here. The
+            // inline comments number DispCmd10 through DispCmd22 as commands 1 to 6 in column
+            // order, while the entity summaries describe what each shows. The binding rests only
+            // on the column strings disp_cmd_10 through disp_cmd_22.
             Table("selrofen_sys_pos_display");
 
-            // 设备名称
+            // 设备名称（主键，必填）
             Property(entity => entity.DevName)
                 .HasColumnName("dev_name")
                 .HasPrimaryKey()
+                .HasRequired()
                 .AddToEntityMapping();
 
             // 设备标识
@@ -225,8 +228,10 @@
             // This closing call is the last statement of the constructor and comes after all the
             // property chains, each of which already ended with its own AddToEntityMapping. New
             // column chains belong above it to keep the order used by every map in this folder.
-            // The inline labels here can differ from the entity summaries, for example on
-            // DispBlack, but only the column name string decides which column a property uses.
+            // Each of them should call HasRequired, with false for an optional column, as every
+            // chain above does, the primary key included. The inline labels here can differ from
+            // the entity summaries, for example on DispBlack, but only the column name string
+            // decides which column a property uses.
             AddToEntityMapping();
         }
     }
